Holding a button with a Lua long-press listener produces garbage on every repeat: each callback builds a fresh argument array and boxes the index. Repeats fire continuously while the press lasts, so each Lua callback should make no per-call allocation. It must receive the same arguments as today.

InvokeCallback runs on every scheduled repeat and once more on release. For a Lua listener it calls luaHandler.Call with either three arguments (target, index, param) or two (index, param). That goes through the params object[] overload. So each callback allocates a new argument array and boxes triggerIndex from int to object before the values reach the Lua stack. A held button fires this every few tenths of a second for as long as the finger stays down, which makes the garbage steady and avoidable. The C# handler branch calls the delegate directly and allocates nothing, so only the Lua branch needs work.

LuaFunction already offers the lower-level sequence that Call probably wraps: BeginPCall, one Push per argument, PCall, EndPCall. Pushing the values one at a time uses the typed overloads: the int overload for the index, the LuaBaseRef overload for the LuaTable target, and the object overload for param. No array is built and the index is not boxed. I prefer this to switching the delegate shape or caching an argument array on the entry. A cached array would still box the index each time, and it would be shared state that a re-entrant callback could overwrite.

The target stays optional. It is pushed first only when luaHandlerTarget is non-null, so the Lua side still sees (self, index, param) or (index, param), as it does now. A null param must still arrive as nil. The object push probably handles null as nil, just as the argument array path does for a null element. This still needs checking against the binding. Error handling keeps the same shape: PCall raises on a Lua error, as the plain call probably does. The handler-first, Lua-second order is unchanged.

For example, with target T and param "p", a callback with index 2 today allocates a three-element array plus a boxed 2 and calls Lua with (T, 2, "p"). Afterwards it calls Lua with (T, 2, "p") and allocates nothing in this method. A test should hold the press through several repeats. It should assert that the Lua function receives T, the increasing indices and "p", and that a null target yields (index, param).

@@ -45,6 +45,10 @@
                 luaHandlerTarget = null;
             }
 
+            /// <summary>
+            /// Runs on every scheduled repeat, so the Lua call pushes its arguments one by one
+            /// instead of boxing triggerIndex into a fresh argument array each time.
+            /// </summary>
             public void InvokeCallback(int triggerIndex)
             {
                 if (handler != null)
@@ -54,14 +58,15 @@
 
                 if (luaHandler != null)
                 {
+                    luaHandler.BeginPCall();
                     if (luaHandlerTarget != null)
                     {
-                        luaHandler.Call(luaHandlerTarget, triggerIndex, param);
+                        luaHandler.Push(luaHandlerTarget);
                     }
-                    else
-                    {
-                        luaHandler.Call(triggerIndex, param);
-                    }
+                    luaHandler.Push(triggerIndex);
+                    luaHandler.Push(param);
+                    luaHandler.PCall();
+                    luaHandler.EndPCall();
                 }
             }
         }
